In the third-person hand studio, the six close views of a chosen hand are aimed once, after the pose has settled, and never again. When the body is animating, most clearly in a sprint, the hand can swing out of every picture. The debug spheres have the same fault: they stay where the first reported marks were, so they soon point at nothing.

The close views should stay on the chosen hand, and the spheres should show the current marks on every frame. A sphere should be hidden while its mark is not reported. Opening angles, distances and labels stay the same.

The studio exists so that a grip can be judged by eye, and in third person the body it shows is animated on every tick. Two of its aids treat that moving pose as if it were a still one. The close views read the hand position once and fix six cameras around it, and the debug spheres are created from the first list of marks and never moved. Both are right for a moment and then drift away from what they are meant to show.

For the close views, the code runs forty warm-up ticks, asks the rig for the right hand when the letter is R and for the left otherwise, and stores the answer in eye. Six calls to Looker then turn eye into fixed camera positions. The comment there even says that the cameras do not follow the hand afterward. Looker returns nothing, so the code that asks for a view has no handle with which to move it later.

How far the hand may stray follows from the numbers. The cameras sit about 0.45 from the hand with an opening angle of 34 degrees, and half of that angle at this distance covers roughly 0.14 units. A hand that travels further than that across the picture, from where it was after the warm-up, leaves the frame vertically. A running arm swing probably exceeds that easily, so the sprinting pose, which most needs a close look, is the one these views serve worst.

Take a settled reading of (0.2, 1.0, -0.3). The front camera goes to (0.2, 1.05, -0.75) and looks at the reading. If a later tick puts the hand at (0.2, 1.0, -0.6), the present front camera stays where it is, now only 0.15 in front of the hand along that axis, while the two side cameras look at a spot 0.3 away from it. With the cameras following, the front one moves to (0.2, 1.05, -1.05), which is the same view of the hand as before.

The spheres fail through the condition around them. They are made only while markRoot has no children, so the first frame whose list has entries fills it and every later list is thrown away. With a held mark at (0.2, 1.1, -0.3) on that frame and at (0.2, 1.1, -0.35) on the next, the red sphere stays at the first point. An error of 0.05 is large beside a sphere of radius 0.006, and it would read as a bad grip when the grip may be fine.

I want each close camera to keep a constant offset from the hand. The offset fixes the direction as well, since the target is always the hand itself, so moving the camera is enough and there is no need to aim it again. That also keeps the views from above and below simple, because their special up vector matters only when the camera is first oriented.

For that, Looker hands back the camera it creates. The camera's parent is the viewport rather than a 3D node, so its Position is already a world position and can be set straight from the hand reading plus the offset. The calls that ignore the returned camera still compile and behave as they do now, which leaves the wide views alone.

The close branch then keeps a small list of cameras with their offsets, and wraps the existing tick in one that runs the animation first and moves the cameras second. The order matters: reading the hand before animating would leave the cameras one step behind. I wrap the tick only after the warm-up loop, so those forty steps run exactly as they do today and the cameras still start from the settled pose.

I consider parenting the cameras to the hand bone and decide against it. They would inherit the hand's rotation, and a view labelled as his right side would turn with the wrist until the label meant nothing. Re-aiming fixed cameras at the moving hand is no better, since the distance and the angle would change all the time. A constant offset in world axes keeps each label true.

The rig may report no hand, because the reading is nullable. Today that leaves eye at its fixed point, and the views start there just the same. On a later tick without a reading I leave the cameras where they last were instead of sending them to a default. If a reading arrives only after the warm-up, they move to it then, which is an improvement that comes for free.

For the spheres I considered clearing markRoot and rebuilding them each frame. That is shorter, but it creates a mesh and a material for every sphere on every frame, for something that only changes position. Keeping one trio per mark and moving it costs a few more lines and settles at the largest number of marks seen. Colours and sizes stay as they are: red at 0.006 for the hold, blue and green at 0.005 for the head and the muzzle.

The number of marks can differ between ticks, so the trios need a rule for spares. If one tick reports two marks and the next reports one, the second trio is hidden; if a tick reports none, every trio is hidden. Today the spheres would remain in that last case, so this is a visible difference, but a sphere left at an old place is precisely the misleading picture to avoid. A hidden trio comes back as soon as its mark does.

The frame handler keeps its shape. It still gives RealBody a fresh empty list before the tick when marks are on, and I hold that list in a local so that placement reads exactly what this tick filled. With marks off, DebugMarks is not assigned and no sphere is made, as now. The header comment and the comment about the warm-up both need to describe the following, since the latter would otherwise be false.

A test should pin the relation rather than the numbers: after several frames of a sprinting pose with a hand chosen, each close camera minus the current hand position equals the offset it began with. For the spheres, lists of one, zero and two marks in turn should give three visible spheres, then none, then six, at the latest positions. An existing test counts two directional lights under the HandStudio node, and that count still holds because I add no lights. Such a test needs the character files to build a body, so whether it can run everywhere still has to be checked.

@@ -4,8 +4,9 @@
  * colon-separated spec, adds a backdrop and two lights, and builds the item model and either the
  * first-person arms or the third-person body. A per-frame tick places the item in the hands. In
  * third person, the tick also animates the body with a fixed step and copies its gun hold onto a
- * pivot. Optional variables switch on mesh logging, debug spheres, a bow draw and element, or hide
- * the item.
+ * pivot. The close views of a chosen hand and the debug spheres then follow that pose from frame
+ * to frame. Optional variables switch on mesh logging, debug spheres, a bow draw and element, or
+ * hide the item.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
         root.AddChild(layer);
         layer.AddChild(grid);
         // a little window that renders the scene from a pose, each with its own camera
-        void Looker(string name, Vector3 from, Vector3 at, float fov, Vector3? up = null)
+        // The camera is returned so that a view can be moved later. Its parent is the viewport, not
+        // a 3D node, so its Position is a world position.
+        Camera3D Looker(string name, Vector3 from, Vector3 at, float fov, Vector3? up = null)
         {
             // Stretch makes the SubViewport take the container's size as the grid resizes it.
             var c = new SubViewportContainer { Stretch = true, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, SizeFlagsVertical = Control.SizeFlags.ExpandFill };
@@ -139,6 +142,7 @@
             // The label is added after the viewport, so it draws on top of the picture.
             c.AddChild(label);
             grid.AddChild(c);
+            return cam;
         }
         // how the item is placed in the hands: as a gun, as a bow, or as any other item
         Action hold;
@@ -221,19 +225,36 @@
             if (org != "")
             {
                 // Forty ticks, about two-thirds of a second of simulated time, let the pose settle
-                // before the hand position is read. The cameras are placed once from that reading
-                // and do not follow the hand afterward.
+                // before the hand position is first read. The cameras start from that reading, and
+                // the wrapped tick below keeps them on the hand afterward.
                 for (int warm = 0; warm < 40; warm++) tick();
                 // the cameras go on one hand: the right for R, otherwise the left
-                var eye2 = rig.HandWorld(org == "R");
+                bool right = org == "R";
+                var eye2 = rig.HandWorld(right);
                 if (eye2.HasValue) eye = eye2.Value;
                 float d = 0.45f;
-                Looker("front", eye + new Vector3(0, 0.05f, -d), eye, 34);
-                Looker("his right side", eye + new Vector3(d, 0.05f, 0), eye, 34);
-                Looker("his left side", eye + new Vector3(-d, 0.05f, 0), eye, 34);
-                Looker("from above", eye + new Vector3(0, d, -0.02f), eye, 34, Vector3.Forward);
-                Looker("from below", eye + new Vector3(0, -d, -0.02f), eye, 34, Vector3.Forward);
-                Looker("from behind", eye + new Vector3(0, 0.12f, d), eye, 34);
+                // Each close camera is kept with its offset from the hand. A constant offset also
+                // keeps the direction constant, so following the hand never needs a new aim.
+                var closeups = new List<(Camera3D Cam, Vector3 Offset)>();
+                void Closeup(string name, Vector3 offset, Vector3? up = null) =>
+                    closeups.Add((Looker(name, eye + offset, eye, 34, up), offset));
+                Closeup("front", new Vector3(0, 0.05f, -d));
+                Closeup("his right side", new Vector3(d, 0.05f, 0));
+                Closeup("his left side", new Vector3(-d, 0.05f, 0));
+                Closeup("from above", new Vector3(0, d, -0.02f), Vector3.Forward);
+                Closeup("from below", new Vector3(0, -d, -0.02f), Vector3.Forward);
+                Closeup("from behind", new Vector3(0, 0.12f, d));
+                var animate = tick;
+                tick = () =>
+                {
+                    // The body moves first, so the cameras go to where the hand is on this tick.
+                    animate();
+                    var hand = rig.HandWorld(right);
+                    // Without a reading the cameras stay where they last were.
+                    if (!hand.HasValue) return;
+                    foreach (var (cam, offset) in closeups)
+                        cam.Position = hand.Value + offset;
+                };
             }
             else
             {
@@ -259,6 +280,31 @@
             markRoot.AddChild(m);
             return m;
         }
+        // One trio of spheres serves each mark of a tick: red where the item is held, blue at its
+        // head and green at its muzzle. A trio is made when a tick first needs it and only moved
+        // after that, so the spheres do not pile up.
+        var trios = new List<MeshInstance3D[]>();
+        void PlaceMarks(List<(Vector3, Vector3, Vector3)> found)
+        {
+            while (trios.Count < found.Count)
+                trios.Add(new[]
+                {
+                    markNode(new Color(1, 0.1f, 0.1f), 0.006f),
+                    markNode(new Color(0.2f, 0.4f, 1f), 0.005f),
+                    markNode(new Color(0.1f, 1, 0.2f), 0.005f)
+                });
+            for (int i = 0; i < trios.Count; i++)
+            {
+                // A trio with no mark on this tick is hidden rather than left at an old place.
+                bool seen = i < found.Count;
+                foreach (var ball in trios[i]) ball.Visible = seen;
+                if (!seen) continue;
+                var (holdAt, head, muzzle) = found[i];
+                trios[i][0].GlobalPosition = holdAt;
+                trios[i][1].GlobalPosition = head;
+                trios[i][2].GlobalPosition = muzzle;
+            }
+        }
         // Hiding the model leaves the hold running, so the hand pose is unchanged.
         if (Environment.GetEnvironmentVariable("ZALTANIA_HANDS_NOGUN") != null) model.Visible = false;
         tree.ProcessFrame += () =>
@@ -266,18 +312,12 @@
             // Once the scene is freed or leaves the tree, the handler stays subscribed but does
             // nothing.
             if (!GodotObject.IsInstanceValid(scene) || !scene.IsInsideTree()) return;
-            // DebugMarks is set to a fresh empty list before each tick and read just after it.
-            if (marks) RealBody.DebugMarks = new List<(Vector3, Vector3, Vector3)>();
+            // DebugMarks is set to a fresh empty list before each tick, and the spheres are moved
+            // to whatever that tick put in it.
+            var found = new List<(Vector3, Vector3, Vector3)>();
+            if (marks) RealBody.DebugMarks = found;
             tick();
-            // Spheres are made only while markRoot is empty, so they come from the first frame
-            // whose list had entries and stay where they were put.
-            if (marks && markRoot.GetChildCount() == 0)
-                foreach (var (holdAt, head, muzzle) in RealBody.DebugMarks)
-                {
-                    markNode(new Color(1, 0.1f, 0.1f), 0.006f).GlobalPosition = holdAt;
-                    markNode(new Color(0.2f, 0.4f, 1f), 0.005f).GlobalPosition = head;
-                    markNode(new Color(0.1f, 1, 0.2f), 0.005f).GlobalPosition = muzzle;
-                }
+            if (marks) PlaceMarks(found);
         };
     }
 }
